The frying scene plays two rounds, the egg and then the patty, but nothing describes a round in one place. Two separate flags record which round is running, and they change at different moments: one when the egg finishes and the other when the oil comes back. The pour, the oil return and the fry finish each repeat their body for the two rounds, differing only in a name or a target. Each round should be described once, and the scene should read from that. The play-through must look and sound exactly as it does today.

Today the scene tracks which round it is in with two private fields. `fryingEgg` starts true and becomes false inside `step2`. `step6` sets it false again, which does nothing. `oilPass` starts at 0 and becomes 1 in `step4`. `bpress` reads `fryingEgg` to choose between `waitforAnimation2` and `waitforAnimation3`. `PourOilEffect` and `ReturnOil` read `oilPass` to choose between two nearly identical branches. Both fields describe the same thing, whether this is the egg round or the patty round, yet they flip at different callbacks. Anyone reading the chain has to check both to know what the next callback will do.

The duplicated bodies show clearly what differs between the rounds. The pour makes "ooo" opaque and scales it in the first round, and "oooo" in the second. The oil return moves the bottle to the same x -6.52, y -1.21 both times, and only the oncomplete changes, "step00" or "step44". The finish stops the burn sound, hides the fire and swaps in a cooked sprite. For the egg that sprite is "Fried-Egg2" on the pan's "egg" object. For the patty it is "bb2" on `pati` itself. The finish then slides `pan` or `pan2` to x 6.6, y -0.83 after a 1 s delay, and calls "step3" or "step7". Apart from those values, the code is copied.

My plan is one index, `roundIndex`, over an array of small round descriptions. Each round records its oil layer name, the callback that slides its item in, the item, the name of the object that carries the cooked sprite (null when the item carries it), the cooked sprite name, its pan, and the callback to run once the pan has left. The egg round is "ooo", "step00", `eggs`, "egg", "Fried-Egg2", `pan`, "step3". The patty round is "oooo", "step44", `pati`, null, "bb2", `pan2`, "step7". Then the pour, the return and the finish each have one body that reads the current round.

The code suggests a simpler alternative: keep the two flags and merge only the copied bodies behind a ternary on each value. That still leaves two flags to keep in step, and it spreads the per-round values across four methods. The round table puts all of them in one place next to each other. I also thought about making the item slide-in and the drag setup generic, with the drag component stored as a `System.Type`. That would reach further than this problem. The `step00`/`step1` and `step44`/`step5` pairs hold no branching on the flags, and `s2_drag`, `s2_drag2` and the iTween names "step1" and "step5" already work. So I store only the callback names "step00" and "step44" and leave those methods as they are.

The table is built in `Start`, not in a field initializer. It holds references to `eggs`, `pati`, `pan` and `pan2`, and the hosting code assigns those public fields after `AddComponent<FryingScene>()` returns. Unity runs `Start` later, before the first frame, so the references are set by then. `Start` sets `roundIndex` to 0 and then calls `SlideOilIn` as before.

The index has to advance at one specific moment. `oilPass` moved in `step4`, just before the second `SlideOilIn`, and `roundIndex` moves there too, to 1. `fryingEgg` used to flip earlier, in `step2`. Between `step2` and `step4` the fry button is disabled: `bpress` disables it at once, and only `OnEggCracked` and `play2` turn it back on. No press can land in that window, so reading the round index there instead of a flag that had already flipped changes nothing. Every callback before `step4` acts on the egg round and every callback after it on the patty round.

`step2` and `step6` are public methods, and iTween may call public methods by name, so both keep their names. Each now calls a private `FinishRound` with its own fixed round, `step2` with round 0 and `step6` with round 1. The explicit round keeps them correct even if something else calls them by name. `FinishRound` does the shared work in the original order: stop "burn", set "fire" to alpha 0, find the cooked-sprite holder, set its sprite, and slide the round's pan off with the round's callback. The redundant `fryingEgg = false` disappears along with the field.

`bpress` no longer branches. It starts one coroutine, `waitforFinish(2f)`. The coroutine reads the current round before it waits, so the finish matches the round that was fried. The index cannot change during those 2 s anyway, but taking the round at the press makes that plain. The two old coroutines go away because nothing else starts them.

In `PourOilEffect` the two branches started the sound and the particles in opposite orders: "drop" then "vv" in the first, "vv" then "drop" in the second. Both calls happen in the same frame, so the one body uses "drop" then "vv" for both rounds and nothing audible or visible changes. The layer is looked up once by the round's name and used for both the colour and the `ScaleTo`. The oncomplete remains "StopPourEffect".

`ReturnOil` keeps its target, timing and easing and takes its oncomplete from the current round. Round 0 still leads to `step00`, which slides in the eggs, and round 1 still leads to `step44`, which slides in the patty. Every oncomplete name, including the ones now stored as data, still names a public method on this component, so the class summary stays true.

Take a first press of the fry button. Before the change, `fryingEgg` is true, `waitforAnimation2` runs, and after 2 s `step2` sets "Fried-Egg2" on "egg" and moves `pan` to x 6.6, then calls "step3". After the change, `roundIndex` is 0, `waitforFinish` takes round 0, and after 2 s `FinishRound` sets "Fried-Egg2" on `GameObject.Find("egg")` and moves `pan` to x 6.6 with "step3". The second pour shows the same match. Before, `oilPass` is 1, so "oooo" is made opaque and scales to 1, then `ReturnOil` calls "step44". After, `roundIndex` is 1, so the layer name is "oooo" and the return callback is "step44".

Some comments become false and need fixing: the two field summaries, the note in `step2` about the next press going to the patty branch, the note in `step4` about the patty branch, the `bpress` note about both finishes, and the comments in the pour and the return. `play2` still parents `pati` to `pan2`, so the patty still leaves with that pan when its round finishes. The item drag components, the plates and next button in `step7` and `step8`, and `gonext` are outside this problem.

A play-through check should pin down the visible sequence. The first pour lights "ooo" and the second lights "oooo". The first finish puts "Fried-Egg2" on "egg" and removes `pan`. The second finish puts "bb2" on the patty and removes `pan2`. The eggs follow the first oil return and the patty follows the second. It should also check that `s2_drag2` calling `play2` still enables the button, and that a single press on the patty round leads to `step7` and the plates.

@@ -15,15 +15,30 @@
     public GameObject plates;
     public GameObject oil;
     /// <summary>
-    /// True while the egg is the item being fried. bpress reads it to choose between the egg finish
-    /// (step2) and the patty finish (step6).
+    /// The frying rounds in play order, the egg in pan and then the patty in pan2. Built in Start,
+    /// after the public objects have been assigned.
     /// </summary>
-    private bool fryingEgg;
+    private FryRound[] rounds;
     /// <summary>
-    /// Selects the pass of the oil sequence: 0 is the first pass before the egg, 1 is the second
-    /// pass before the patty. PourOilEffect and ReturnOil branch on it.
+    /// Index of the round in progress. step4 moves it on once the egg pan has left, so every pour,
+    /// return and fry finish before that acts on the egg round.
     /// </summary>
-    private int oilPass;
+    private int roundIndex;
+
+    /// <summary>
+    /// Holds what differs between the egg and the patty rounds, so the pour, the oil return and the
+    /// fry finish are written once.
+    /// </summary>
+    private class FryRound
+    {
+        public string oilLayer;
+        public string slideItemIn;
+        public GameObject item;
+        public string cookedHolder;
+        public string cookedSprite;
+        public GameObject pan;
+        public string afterPanLeaves;
+    }
 
     private void Start()
     {
@@ -31,8 +46,20 @@
         // on.
         GameObject.Find("b").GetComponent<tk2dButton>().enabled = false;
         TsAdsManager.ShowAdmobInterstitial();
-        this.oilPass = 0;
-        this.fryingEgg = true;
+        this.rounds = new FryRound[]
+        {
+            new FryRound
+            {
+                oilLayer = "ooo", slideItemIn = "step00", item = this.eggs, cookedHolder = "egg",
+                cookedSprite = "Fried-Egg2", pan = this.pan, afterPanLeaves = "step3"
+            },
+            new FryRound
+            {
+                oilLayer = "oooo", slideItemIn = "step44", item = this.pati, cookedHolder = null,
+                cookedSprite = "bb2", pan = this.pan2, afterPanLeaves = "step7"
+            }
+        };
+        this.roundIndex = 0;
         this.SlideOilIn();
     }
 
@@ -62,16 +89,21 @@
 
     public void step2()
     {
-        // From here on the next fry press goes to the patty branch in bpress.
-        this.fryingEgg = false;
+        this.FinishRound(this.rounds[0]);
+    }
+
+    private void FinishRound(FryRound round)
+    {
         GameObject.Find("burn").GetComponent<AudioSource>().Stop();
         GameObject.Find("fire").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        // The pan's own "egg" object gets the fried sprite. The dragged eggs object was already
-        // hidden in OnEggCracked.
-        tk2dSprite eggSprite = GameObject.Find("egg").GetComponent<tk2dSprite>();
-        eggSprite.SetSprite(eggSprite.Collection.GetSpriteIdByName("Fried-Egg2"));
-        // Slides the egg pan off to x 6.6 after a 1 s delay. step3 then brings in pan2.
-        iTween.MoveTo(this.pan, iTween.Hash("x", 6.6f, "y", -0.83f, "time", 1.5f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "step3", "oncompletetarget", base.gameObject));
+        // The egg round shows the fried sprite on the pan's own "egg" object, because the dragged
+        // eggs object was already hidden in OnEggCracked. The patty round shows it on the patty.
+        GameObject holder = (round.cookedHolder != null) ? GameObject.Find(round.cookedHolder) : round.item;
+        tk2dSprite cooked = holder.GetComponent<tk2dSprite>();
+        cooked.SetSprite(cooked.Collection.GetSpriteIdByName(round.cookedSprite));
+        // Slides the round's pan off to x 6.6 after a 1 s delay. step3 then brings in pan2, step7
+        // the plates.
+        iTween.MoveTo(round.pan, iTween.Hash("x", 6.6f, "y", -0.83f, "time", 1.5f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", round.afterPanLeaves, "oncompletetarget", base.gameObject));
     }
 
     public void step3()
@@ -81,8 +113,8 @@
 
     public void step4()
     {
-        // Set before SlideOilIn so the second pour and return take the patty branch.
-        this.oilPass = 1;
+        // Moved on before SlideOilIn so the second pour, return and fry finish act on the patty.
+        this.roundIndex = 1;
         this.SlideOilIn();
     }
 
@@ -99,12 +131,7 @@
 
     public void step6()
     {
-        this.fryingEgg = false;
-        GameObject.Find("burn").GetComponent<AudioSource>().Stop();
-        GameObject.Find("fire").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        tk2dSprite patiSprite = this.pati.GetComponent<tk2dSprite>();
-        patiSprite.SetSprite(patiSprite.Collection.GetSpriteIdByName("bb2"));
-        iTween.MoveTo(this.pan2, iTween.Hash("x", 6.6f, "y", -0.83f, "time", 1.5f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "step7", "oncompletetarget", base.gameObject));
+        this.FinishRound(this.rounds[1]);
     }
 
     public void step7()
@@ -130,15 +157,8 @@
         GameObject.Find("burn").GetComponent<AudioSource>().Play();
         GameObject.Find("i2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
         GameObject.Find("fire").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        if (this.fryingEgg)
-        {
-            // Both finishes wait 2 s so the burn sound and fire show before the pan moves.
-            base.StartCoroutine(this.waitforAnimation2(2f));
-        }
-        else
-        {
-            base.StartCoroutine(this.waitforAnimation3(2f));
-        }
+        // The finish waits 2 s so the burn sound and fire show before the pan moves.
+        base.StartCoroutine(this.waitforFinish(2f));
     }
 
     public void play1()
@@ -168,16 +188,12 @@
         GameObject.Find("b").GetComponent<tk2dButton>().enabled = true;
     }
 
-    private IEnumerator waitforAnimation2(float duration)
-    {
+    private IEnumerator waitforFinish(float duration)
+    {
+        // The round is taken at the press, so the finish matches the item that was fried.
+        FryRound round = this.rounds[this.roundIndex];
         yield return new WaitForSeconds(duration);
-        this.step2();
-    }
-
-    private IEnumerator waitforAnimation3(float duration)
-    {
-        yield return new WaitForSeconds(duration);
-        this.step6();
+        this.FinishRound(round);
     }
 
     public void TiltOilBottle()
@@ -190,22 +206,12 @@
 
     public void PourOilEffect()
     {
-        // The first pass fills "ooo" and the second fills "oooo", so each pan shows its own oil
-        // layer.
-        if (this.oilPass == 0)
-        {
-            GameObject.Find("drop").GetComponent<AudioSource>().Play();
-            GameObject.Find("vv").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("ooo").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-            iTween.ScaleTo(GameObject.Find("ooo"), iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "StopPourEffect", "oncompletetarget", base.gameObject));
-        }
-        else
-        {
-            GameObject.Find("vv").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("drop").GetComponent<AudioSource>().Play();
-            GameObject.Find("oooo").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-            iTween.ScaleTo(GameObject.Find("oooo"), iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "StopPourEffect", "oncompletetarget", base.gameObject));
-        }
+        // Each round fills the oil layer of its own pan: "ooo" for the egg, "oooo" for the patty.
+        GameObject layer = GameObject.Find(this.rounds[this.roundIndex].oilLayer);
+        GameObject.Find("drop").GetComponent<AudioSource>().Play();
+        GameObject.Find("vv").GetComponent<ParticleSystem>().Play();
+        layer.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+        iTween.ScaleTo(layer, iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "StopPourEffect", "oncompletetarget", base.gameObject));
     }
 
     public void StopPourEffect()
@@ -218,16 +224,9 @@
 
     public void ReturnOil()
     {
-        if (this.oilPass == 0)
-        {
-            // Both branches move the bottle to the same place and differ only in the callback:
-            // step00 brings the eggs, step44 the patty.
-            iTween.MoveTo(this.oil, iTween.Hash("x", -6.52f, "y", -1.21f, "time", 1.5f, "delay", 0f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "step00", "oncompletetarget", base.gameObject));
-        }
-        else
-        {
-            iTween.MoveTo(this.oil, iTween.Hash("x", -6.52f, "y", -1.21f, "time", 1.5f, "delay", 0f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "step44", "oncompletetarget", base.gameObject));
-        }
+        // The bottle leaves the same way in every round. The round's callback then brings in its
+        // item: step00 the eggs, step44 the patty.
+        iTween.MoveTo(this.oil, iTween.Hash("x", -6.52f, "y", -1.21f, "time", 1.5f, "delay", 0f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", this.rounds[this.roundIndex].slideItemIn, "oncompletetarget", base.gameObject));
     }
 
     public void gonext()
